The binding tests set one value on a brand new view and read the result, so they cannot tell a binding that restores a state from one that does nothing when that state is already the default. On screen the same view receives value after value, as when a list row is reused. The tests should also check that the later value decides, with nothing left over from the earlier one, for visibility, opacity, chat padding, text colours, backgrounds and status labels. They should also check that a category without an icon keeps the image already shown. Existing checks stay as they are.

Almost every assertion here rests on the same small step. Bind looks the binding up by name, asserts that it exists, calls SetValue once and hands the view back. The tests around it pass in a view they have just constructed, so what they observe is nearly always the distance between a default view and one value.

That is enough for values that move a view away from its default, but weak for values that bring it back. The row of BoolVisibilityInv that binds false expects ViewStates.Visible, and a new View is visible before anything touches it. A binding that reacts to true and ignores false would satisfy that row just as well as a correct one.

In the running app the binding engine keeps one binding per view and pushes each new source value through it. A list makes this most obvious: a row scrolls off, is handed another item, and its bindings receive the new item's values on top of the old state. A binding that only ever adds state looks right on first display and wrong after scrolling, and nothing in a single SetValue can expose that.

A concrete case makes the gap clear. Today, binding false to BoolVisibilityInv on a new View yields Visible whether or not the binding does any work. If the same binding first receives true, the view becomes Invisible, and the following false has to make it Visible again. With the new lines the row with true, false and ViewStates.Visible fails for a binding that ignores false, and passes only for one that truly restores the view.

Padding is the second case I want to pin. The present test binds isMe once and compares both sides as a tuple, so false gives (0, 30) on a view that starts with no padding. On a reused view the first value true leaves (30, 0), and false must then produce (0, 30). An implementation that sets its own side and preserves the other would end at (30, 30), which the present check has no way to notice and the new one rejects.

What is missing is a way to send several values through one binding. I put that in a helper, BindInTurn, which creates the binding once and sets every value in order. Bind becomes the one-value case of it, so the registry lookup and its assertion still live in one place and every existing call keeps its signature and its single SetValue.

The obvious shortcut is to call Bind twice on the same view. That creates two separate bindings, which is not what the engine does for a changing source, and it would hide any state a binding object keeps between values. It would be a test of a situation the app probably never produces, so I want one binding instance and two values.

I also consider giving Bind itself a params array and leaving it at that. The trouble is null: several tests pass null on purpose, and a lone null argument to a params object array can be taken as the array itself rather than as one null element. Keeping the value parameter typed as object in Bind and wrapping it explicitly as a one-element array avoids that trap. The reused-view tests always pass two values, so for them the expanded form is unambiguous, including the string rows where one of the two is null.

For the two-state backgrounds I give each binding one row with its drawable or colour for true and for false, and the test body runs both directions on separate views. That keeps the table at one line per binding and makes it hard to cover one direction and forget the other. Visibility, text colour, alpha and padding use explicit before and after values, because some of them take strings and the expected result reads more clearly beside the pair.

Text colours need care with units, because CurrentTextColor is a resolved number and the rows carry resource ids. I resolve the expected id with ColorOf, as the HintColor test already does. HintColor takes strings, so its rows go from "5" to "0" and back, while the other text bindings go between true and false.

Status labels carry a background, a colour and a text at once, and repeating an expected value for each would duplicate a table. Instead I bind the same status to a new label and to one that showed another status first, and require all three properties to match. This states the rule directly: a reused label is indistinguishable from a new one. ClaimStatus.Draft stays out of the rows, because it probably sets no text colour of its own, so equality with a new label would not be the right expectation for it.

The category icon follows a different rule. The existing test's name says that other categories keep the image, yet its comment explains that Faqs leaves ImageResource at 0, and on an empty ImageView keeping and clearing give the same 0. Binding SearchCategory.Airlines and then SearchCategory.Faqs separates them: the Airlines icon has to remain. This is the one place where the earlier value is meant to survive, so it gets its own test instead of a row in a table about the last value winning.

I leave null out of the boolean pairs. What a null should do to a view that already shows something is a separate decision, and choosing an expectation for it here would invent a requirement. The same restraint applies to the bindings themselves: I have not confirmed that each one restores its state, so if a new row fails, the remedy belongs in that binding and not in a softer expectation.

The comment at the top of the file also has to change, since it describes asserting the state of a fresh view as the whole approach. It should mention the tests that set two values in turn, so a reader knows why they exist. The outcome to protect is simple: existing rows still exercise one value on a new view, and the new ones exercise two values through one binding.

@@ -1,8 +1,10 @@
 /*
  * Checks the app's Android target bindings by creating each one by name from the MvvmCross
  * target-binding registry, setting a value on it, and asserting the resulting state of a fresh
- * view. Most tests go through Bind, and the Background and TextColor helpers turn the bound view
- * into a resource id or colour number that can be compared with the expected resource. Groups and
+ * view. The tests named OnAReusedView set two values in turn through one binding and assert what
+ * the view shows after the second, as when a list row is reused for another item. Most tests go
+ * through Bind, and the Background and TextColor helpers turn the bound view into a resource id
+ * or colour number that can be compared with the expected resource. Groups and
  * Items build the list views that the expand and scroll bindings act on. The last test drives the
  * dialog service's time picker through the host's recorded dialogs.
  */
@@ -97,6 +99,22 @@
         }
 
         [Theory]
+        [InlineData("BoolVisibilityGone", true, false, ViewStates.Gone)]
+        [InlineData("BoolVisibilityGone", false, true, ViewStates.Visible)]
+        [InlineData("BoolVisibilityGoneInv", true, false, ViewStates.Visible)]
+        [InlineData("BoolVisibilityGoneInv", false, true, ViewStates.Gone)]
+        [InlineData("BoolVisibilityInv", true, false, ViewStates.Visible)]
+        [InlineData("BoolVisibilityInv", false, true, ViewStates.Invisible)]
+        [InlineData("StringVisibilityGone", "x", null, ViewStates.Gone)]
+        [InlineData("StringVisibilityGone", null, "x", ViewStates.Visible)]
+        public void VisibilityFollowsTheLastValueOnAReusedView(string name, object before, object value, ViewStates shown)
+        {
+            // A new View is already visible, so only a view hidden by the first value proves that
+            // the binding shows it again.
+            Assert.Equal(shown, BindInTurn(new View(Context), name, before, value).Visibility);
+        }
+
+        [Theory]
         [InlineData(true, Resource.Drawable.buttonFinishNew)]
         [InlineData(false, Resource.Drawable.buttonFinish)]
         public void ButtonSelectSwapsTheFinishButton(bool selected, int background)
@@ -144,6 +162,27 @@
 
             // A tuple compares both sides in one assert, so a swapped left and right fails.
             Assert.Equal((left, right), (view.PaddingLeft, view.PaddingRight));
+        }
+
+        [Theory]
+        [InlineData(true, false, 0, 30)]
+        [InlineData(false, true, 30, 0)]
+        public void ChatMessagePaddingChangesSidesOnAReusedView(bool before, bool isMe, int left, int right)
+        {
+            var view = BindInTurn(new View(Context), "ChatMessagePadding", before, isMe);
+
+            // The side indented by the first message must be back at 0, not indented as well.
+            Assert.Equal((left, right), (view.PaddingLeft, view.PaddingRight));
+        }
+
+        [Theory]
+        [InlineData(true, false, 0.2f)]
+        [InlineData(false, true, 1f)]
+        public void CanExecuteAlphaFollowsTheLastValueOnAReusedView(bool before, bool canExecute, float alpha)
+        {
+            // The second row starts from a dimmed view, so the full opacity has to come from the
+            // binding.
+            Assert.Equal(alpha, BindInTurn(new View(Context), "CanExecuteAlpha", before, canExecute).Alpha);
         }
 
         [Theory]
@@ -284,6 +323,22 @@
         }
 
         [Theory]
+        [InlineData("ButtonSelectText", true, false, Resource.Color.Gray4)]
+        [InlineData("ButtonSelectText", false, true, Resource.Color.CustomPrimary)]
+        [InlineData("DarkButtonSelectText", true, false, Resource.Color.Blue)]
+        [InlineData("DarkButtonSelectText", false, true, Resource.Color.CustomPrimary)]
+        [InlineData("DatePickerTextColor", true, false, Resource.Color.grayTextWhite)]
+        [InlineData("DatePickerTextColor", false, true, Resource.Color.blackTextView)]
+        [InlineData("HintColor", "5", "0", Resource.Color.SubtleGray)]
+        [InlineData("HintColor", "0", "5", Resource.Color.Blue)]
+        [InlineData("TextDisabled", true, false, Resource.Color.Gray4)]
+        [InlineData("TextDisabled", false, true, Resource.Color.s2DarkGray)]
+        public void TextColourFollowsTheLastValueOnAReusedView(string name, object before, object value, int color)
+        {
+            Assert.Equal(ColorOf(color), BindInTurn(new TextView(Context), name, before, value).CurrentTextColor);
+        }
+
+        [Theory]
         [InlineData(true, Resource.Drawable.mealentry_header_bacground_open)]
         [InlineData(false, Resource.Drawable.mealentry_header_bacground_closed)]
         public void MealEntryHeaderShowsOpenOrClosed(bool isOpen, int background)
@@ -443,6 +498,29 @@
         public void ValidLeftCornersMarksInvalid(bool valid, int background)
         {
             Assert.Equal(background, Background("ValidLeftCorners", valid));
+        }
+
+        [Theory]
+        [InlineData("ActiveBackgroundColor", Resource.Color.grayButtonBackground, Android.Resource.Color.Transparent)]
+        [InlineData("BackgroundDisabled", Resource.Drawable.s2DisabledBackgroundBlackSolid, Resource.Drawable.s2BackgroundBlackSolid)]
+        [InlineData("ButtonSelect", Resource.Drawable.buttonFinishNew, Resource.Drawable.buttonFinish)]
+        [InlineData("ButtonSelectBorder", Resource.Drawable.rounded_button_transparent, Resource.Drawable.rounded_button)]
+        [InlineData("CheckboxBackground", Resource.Drawable.round_checkbox_selected, Resource.Drawable.checkbox_unselected)]
+        [InlineData("MealEntryHeaderBackground", Resource.Drawable.mealentry_header_bacground_open, Resource.Drawable.mealentry_header_bacground_closed)]
+        [InlineData("RoundButtonSelect", Resource.Drawable.round_button_selected, Resource.Drawable.round_button_unselected)]
+        [InlineData("RoundButtonSelectBorder", Resource.Drawable.round_button_selected, Resource.Drawable.round_button_unselected_border)]
+        [InlineData("SelectedRowBackgroundColor", Resource.Color.selected_row_background, Android.Resource.Color.Transparent)]
+        [InlineData("ValidBackground", Resource.Drawable.shape_solid_blue, Resource.Drawable.shape_solid_blue_invalid)]
+        [InlineData("ValidBorder", Resource.Drawable.dialog_button, Resource.Drawable.dialog_button_invalid_border)]
+        [InlineData("ValidLeftCorners", Resource.Drawable.dialog_button_left_corner, Resource.Drawable.dialog_button_left_corner_invalid)]
+        public void BackgroundFollowsTheLastValueOnAReusedView(string name, int whenTrue, int whenFalse)
+        {
+            // Each direction gets its own view, so both start from the state the other value left.
+            var turnedOff = BindInTurn(new View(Context), name, true, false);
+            var turnedOn = BindInTurn(new View(Context), name, false, true);
+
+            Assert.Equal(whenFalse, turnedOff.Background?.ResourceId ?? 0);
+            Assert.Equal(whenTrue, turnedOn.Background?.ResourceId ?? 0);
         }
 
         [Theory]
@@ -493,6 +571,33 @@
         }
 
         [Fact]
+        public void CategoryToImageKeepsTheEarlierIconOnAReusedView()
+        {
+            // On an empty view keeping and clearing both read 0, so the view gets an icon first.
+            var view = BindInTurn(new ImageView(Context), "CategoryToImage", SearchCategory.Airlines, SearchCategory.Faqs);
+
+            Assert.Equal(Resource.Drawable.icon_airlines_black, view.ImageResource);
+        }
+
+        [Theory]
+        [InlineData("ClaimStatusBackground", ClaimStatus.Pending, ClaimStatus.Ok)]
+        [InlineData("ClaimStatusBackground", ClaimStatus.Missing, ClaimStatus.Pending)]
+        [InlineData("AdvanceStatusBackground", AdvanceStatus.Pending, AdvanceStatus.Completed)]
+        [InlineData("ExpenseStatusBackground", ExpenseStatus.Draft, ExpenseStatus.Pending)]
+        [InlineData("TripStatusBackground", TripStatus.NonInvoiced, TripStatus.InProgress)]
+        [InlineData("CurrentStatusBackground", CurrentStatus.Started, CurrentStatus.Active)]
+        public void StatusLabelLooksLikeANewOneOnAReusedView(string name, object before, object status)
+        {
+            // The new label gives the expected look, so nothing of the earlier status may remain.
+            var fresh = Bind(new TextView(Context) { Text = "status" }, name, status);
+            var reused = BindInTurn(new TextView(Context) { Text = "status" }, name, before, status);
+
+            Assert.Equal(fresh.Background?.ResourceId ?? 0, reused.Background?.ResourceId ?? 0);
+            Assert.Equal((int)fresh.CurrentTextColor, (int)reused.CurrentTextColor);
+            Assert.Equal(fresh.Text, reused.Text);
+        }
+
+        [Fact]
         public void TimePickersOkButtonReportsThePickedTime()
         {
             // The callback stores the time reported by the picker; the cancel callback does
@@ -513,14 +618,23 @@
         }
 
         /// <summary>Creates the binding Setup registered under the name, and sets the value as the binding engine does.</summary>
-        private static T Bind<T>(T view, string name, object value) where T : class
+        private static T Bind<T>(T view, string name, object value) where T : class => BindInTurn(view, name, new[] { value });
+
+        /// <summary>
+        /// Creates the binding once and sets the values on it in order, as the binding engine does
+        /// when the source changes while the view stays the same.
+        /// </summary>
+        private static T BindInTurn<T>(T view, string name, params object[] values) where T : class
         {
             // The assert turns a name missing from the registry into a test failure before
             // SetValue could be reached with no binding.
             Assert.True(Mvx.IoCProvider.Resolve<IMvxTargetBindingFactoryRegistry>().TryCreateBinding(view, name, out var binding));
-            // The value is set directly, as the binding engine sets it, with no source object or
+            // Each value is set directly, as the binding engine sets it, with no source object or
             // converter in between.
-            binding.SetValue(value);
+            foreach (var value in values)
+            {
+                binding.SetValue(value);
+            }
             return view;
         }
 
